Static widgets whose atlas, material or texture is not available on the first LateUpdate are skipped, and the component then destroys itself, so they never get into a merged mesh even if the atlas arrives a frame later. Static Draw should keep such widgets waiting and merge them once their atlas is usable, while ready widgets still appear on the first LateUpdate as now. The component should go away only when no widget is left waiting, so it stays alive longer when an atlas is late. Widgets destroyed during the wait should simply be forgotten.

UILateUpdate gets exactly one chance to do its work. It sets isInited to true straight away, walks the widgets listed at init, and skips any whose atlas, atlas.material or atlas.texture is null. It then builds the meshes and calls Release, which destroys the component as the header comment says. A skipped widget is therefore skipped for good, because nothing remains that could look at it again. A static widget probably relies on this merge to be drawn at all, so an atlas that loads one frame late likely means an invisible widget.

Take three widgets on atlas A, which is ready, and one on atlas B, whose texture is still null on the first LateUpdate. Under the present lines the three A widgets go into one UIDrawCall, the B widget hits the continue, and the component is released. If the texture of B is set before the next frame, nothing changes: there is one draw call and the fourth widget is missing from it. I want the first frame to give the same A draw call, the B widget to stay listed, and the next LateUpdate to produce a second draw call for B and then release the component.

The simplest idea is to postpone the whole merge until every widget is ready. I reject it because it makes things worse for the widgets that work today: one missing texture would hold back everything under the object, possibly forever. Merging what is ready and keeping the rest keeps the first-frame result for ready widgets and only adds something for the late ones.

So I split the work into two steps. The first goes through widgets, moves the usable ones into readyWidgets in their original order, and compacts the others to the front of the same list. With the order a1, b, a2 and only b unusable, readyWidgets becomes a1, a2 and widgets becomes just b. The second step is the existing merge loop running over readyWidgets, with the same UpdateGeometry call and the same lookup by material. The three null conditions are unchanged; they now decide who waits instead of who is dropped.

The next question is what to do when a late widget uses a material that already has a draw call from an earlier frame. Adding to that draw call and calling UpdateMesh a second time depends on UIDrawCall keeping its geometry after a build, and I would have to check that first. I avoid the dependency by clearing mDrawCallMap at the start of each merge, so every pass creates its own draw calls and each gets UpdateMesh once. The price is an extra draw call when two atlases share a material and become ready in different frames. Widgets on one atlas share its readiness, so they normally still land together. Clearing the map loses nothing that matters, since today those references go away with the component right after the merge anyway.

The timing of isInited needs care. Today it is set before any geometry is touched, so an exception in the loop happens once and is not repeated. If I set it only after a successful merge, a widget that throws would be retried every frame and would leave another draw call behind each time. Ready widgets therefore leave the waiting list before the merge starts, and isInited is assigned from widgets.Count == 0 at that same point. A throwing widget is then not tried again, whether or not others are still waiting, and Release is still reached only if the merge completes.

A longer wait also makes it more likely that a widget is destroyed before its turn. I drop such widgets with Unity's null comparison before reading their atlas. If the last waiting widget is destroyed, the list becomes empty and the component releases itself. I do not look at enabled or isStatic again: the header comment says the list is chosen at init, and the present loop does not recheck them either.

The matrix is read inside the merge, so each pass uses the transform of the frame in which it runs. Since draw calls are created under this transform and geometry is in its local space, a parent that moves between two passes does not pull the late mesh away from the early one. What I cannot settle here is stacking: a late draw call is created after the others, and if UIDrawCall sorts by creation order, overlapping widgets could stack differently. That still has to be checked.

A widget that never gets an atlas now keeps the component alive, with a short loop over the waiting list each frame. I accept that and add no time limit, because any number would be a guess and would bring the lost widget back for slow loads. The waiting loop reuses its lists, so it creates no garbage each frame. Comments that promise a single pass on the first LateUpdate become wrong and have to say what happens now.

The tests already add UIStaticDraw to a panel, so the cases fit there. One should have every atlas ready and expect two draw calls for three A widgets and one B widget, with the component gone after the first LateUpdate. Another should leave the texture of B null, expect only the A draw call and a living component, then set the texture and expect the B draw call and the release. A third should destroy the waiting widget and expect the release with no extra draw call.

@@ -1,7 +1,8 @@
 /*
- * Merges the static widgets under this object into shared meshes once. At init it lists the
- * enabled widgets whose isStatic is true. On the first LateUpdate it pulls each one's geometry
- * into one UIDrawCall per atlas material, builds those meshes and destroys this component.
+ * Merges the static widgets under this object into shared meshes, each widget once. At init it
+ * lists the enabled widgets whose isStatic is true. Each LateUpdate pulls the geometry of the
+ * listed widgets whose atlas is usable into one UIDrawCall per atlas material and builds those
+ * meshes. The others wait for a later frame; once none is left this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// 静态合并Drawcall，在下一帧渲染时将静态物件构造的Mesh和Material添加到UIStaticDraw下管理
+/// 图集、材质或贴图尚未就绪的物件会继续等待，就绪后再合并
 /// </summary>
 [AddComponentMenu("Pixel2D/Static Draw")]
 public sealed class UIStaticDraw : UIComponent
 {
-    bool isInited; // 是否已经完成初始化
-    List<UIWidget> widgets = new List<UIWidget>();
+    bool isInited; // 是否已经处理完所有静态物件
+    List<UIWidget> widgets = new List<UIWidget>(); // 等待合并的物件
+    List<UIWidget> readyWidgets = new List<UIWidget>(); // 本帧可以合并的物件
 
+    // Holds only the draw calls of the merge in progress.
     Dictionary<Material, UIDrawCall> mDrawCallMap = new Dictionary<Material, UIDrawCall>();
 
     protected override void OnInit()
@@ -57,22 +61,54 @@
         {
             return;
         }
-        isInited = true;
-        // Geometry is expressed in this object's local space.
-        Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
-        foreach (UIWidget widget in widgets)
+        CollectReadyWidgets();
+        // Settled before the merge, so that an exception there is not repeated every frame.
+        isInited = widgets.Count == 0;
+        MergeReadyWidgets();
+        if (isInited)
         {
-            // Widgets missing an atlas, material or texture are left out of every draw call.
-            if (widget.atlas == null || widget.atlas.material == null || widget.atlas.texture == null)
+            Release();
+        }
+    }
+
+    // Moves the widgets that can be merged now into readyWidgets and keeps the rest waiting.
+    void CollectReadyWidgets()
+    {
+        readyWidgets.Clear();
+        int waiting = 0;
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            UIWidget widget = widgets[i];
+            // A widget destroyed while it waited has nothing left to draw.
+            if (widget == null)
             {
                 continue;
             }
+            // Widgets missing an atlas, material or texture wait for a later frame.
+            if (widget.atlas == null || widget.atlas.material == null || widget.atlas.texture == null)
+            {
+                widgets[waiting++] = widget;
+                continue;
+            }
+            readyWidgets.Add(widget);
+        }
+        widgets.RemoveRange(waiting, widgets.Count - waiting);
+    }
+
+    void MergeReadyWidgets()
+    {
+        // Meshes built in an earlier frame are finished; late widgets get draw calls of their own.
+        mDrawCallMap.Clear();
+        // Geometry is expressed in this object's local space.
+        Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+        foreach (UIWidget widget in readyWidgets)
+        {
             IStaticable staticWidget = widget as IStaticable;
             staticWidget.UpdateGeometry(ref worldToLocal, false);                
             UIDrawCall drawCall;
 
-            // Draw calls are keyed by material: three widgets on atlas A and one on B give two
-            // draw calls.
+            // Draw calls are keyed by material: three widgets on atlas A and one on B, all ready
+            // in the same frame, give two draw calls.
             if (!mDrawCallMap.TryGetValue(widget.atlas.material, out drawCall))
             {
                 drawCall = UIDrawCall.Create(transform, "DrawCall " + widget.atlas.material.name);
@@ -83,9 +119,8 @@
         }
         foreach(UIDrawCall drawCall in mDrawCallMap.Values)
         {
-            // Meshes are built only after every widget has added its geometry.
+            // Meshes are built only after every ready widget has added its geometry.
             drawCall.UpdateMesh();
         }
-        Release();
     }
 }
